When a saved register group is loaded from XML, a `reg` element with bad numeric text is only partly ignored. If the `def` attribute cannot be converted, the element's value has already been stored. If the value cannot be converted and a pre-reset was requested, the register has already been set to its default. Either way the register ends up in a state that neither the file nor the program asked for. An element with an unusable number should leave its register exactly as it was, including when only `def` is bad, while the other elements still load.

`ReadXML` handles each `reg` element inside a try block whose catch is empty, and the comment above the loop says a failure on one element is swallowed so the rest still load. That is a reasonable policy for a settings file, but it only holds up if a failed element does nothing. Today it can do part of its work first, because conversion and assignment are interleaved, and the catch has no way to take back what already happened.

The order inside the try block is the cause. With `preReset` set, `SetDefault` is called before any text is looked at. Then, for a property that is not a `REGStr`, the element text is converted and assigned to `Val` when `all` is true. Only after that is the `def` attribute converted and assigned to `DefVal`. `SetDefault` for `postReset` comes last. Each conversion can throw, and everything ahead of the throwing statement stays in force while everything after it is lost.

Take an element with text "12" and `def` "0x10", read with `all` and `postReset` true and `preReset` false. Under the present lines `Val` becomes 12, `Convert.ToUInt32` rejects "0x10", and control lands in the catch. `DefVal` keeps its old number and the closing `SetDefault` never runs, so the register holds a new value beside an old default and without the reset the caller asked for. With the new order both strings are converted first, "0x10" throws before anything is assigned, and the register keeps both numbers it had.

The second case is text "-1" with `def` "5" and `preReset` true. At present `SetDefault` runs, then the conversion of "-1" throws, and the register is left in its default state although nothing from the element was accepted. The existing comment even describes this outcome. Afterwards "-1" fails while the register is still untouched, and `SetDefault` is not called at all. The good `def` of "5" is not applied either, which is deliberate: the element counts as one unit.

I consider two other ways. One is to remember `Val` and `DefVal` and restore them in the catch, but writing through the setters probably also disturbs whatever update tracking sits behind them, and it would have to undo `SetDefault` as well. The other is to give the value and `def` separate try blocks, so that a good value survives a bad default. That keeps more of a damaged element, but it is precisely the mixture of new value and old default that I want to get rid of. Converting first needs no undo at all.

So I put the work on one element into a private method, `applyReg`, which takes the register, the text, the `def` string and the two reset flags. It converts whatever numbers are present into locals, and only then runs the same sequence as before: pre-reset, value, default, post-reset. A null text means the value is to be left alone, which is how `all` being false is expressed. The text is fetched from the reader before the call, so if reading it throws, the register has not been touched by then either.

`REGStr` properties need no conversion, so nothing in their path can fail for numeric reasons. Their `StringVal` and `StringDef` are assigned in the same order as now, and an empty string is still a legitimate value for them. For a numeric register, empty text keeps failing conversion as it does today. When `all` is false the text is not examined, so an element with a nonsense value but a usable `def` still has that default applied.

A public property can match by name without holding a `REGbase`, and then `rb` is null. At present any use of it relies on a null reference exception being thrown and swallowed. I make that an explicit skip, since `applyReg` should only ever receive a real register. The text is then not read, which is harmless, because `ReadToNextSibling` moves on from a start element just as well as from the end of one.

What a caller can notice is narrow. Well-formed elements go through the same assignments in the same order, and the true or false result is not decided by this block. The tests call `ReadXML` with `all` and the version check on and both resets off; for that combination a bad value already leaves the register alone, so only a bad `def` behaves differently. One limit remains: if a setter itself rejects a number that converted cleanly, earlier steps for that element still stand.

Tests should pin down a bad `def` beside a good value, a bad value with `preReset` on, and a bad `def` with `postReset` on, each time checking that `Val` and `DefVal` are both unchanged. Each of those groups should also carry a valid element after the broken one, to show that it still loads. A last case with `all` false, unreadable text and a valid `def` guards the path where the value is not examined. The comments on the method and above the loop also have to state the rule, since the old remark about the default state stops being true.

@@ -211,6 +211,8 @@
         /// with verChk, its version lies in verMin..verMax; true does not mean any value was
         /// applied. all decides whether element text replaces the value, a def attribute is applied
         /// either way, and preReset and postReset call SetDefault before and after each element.
+        /// An element whose number or def cannot be converted is skipped as a whole: its property
+        /// gets neither the value, the default nor the SetDefault calls.
         /// </summary>
         public virtual bool ReadXML(XmlReader xml, bool all, bool preReset, bool postReset, bool verChk)
         {
@@ -240,9 +242,10 @@
                 }
                 if (ret) {  // バージョンがおけ
                     prInfos = GetType().GetProperties();
-                    // Each reg element is matched to a public property by name; unknown names are
-                    // skipped and any failure on one element is swallowed so the rest still load. A
-                    // group without reg elements loads nothing.
+                    // Each reg element is matched to a public property by name; unknown names and
+                    // properties not holding a REGbase are skipped, and any failure on one element
+                    // is swallowed so the rest still load. A group without reg elements loads
+                    // nothing.
                     if (!xml.ReadToDescendant("reg")) {
                         return ret;
                     }
@@ -253,32 +256,11 @@
                             if (name == pi.Name) {                  // 要素名と同じクラス名が見つかれば
                                 try {
                                     rb = pi.GetValue(this, null) as REGbase;
-                                    if (preReset) {
-                                        rb.SetDefault();
-                                    }
-                                    // Non-REGStr values are parsed as unsigned 32-bit decimals, so
-                                    // text such as "-1" or "0x10" throws and that element is
-                                    // skipped; if preReset already ran, the property is left at
-                                    // its SetDefault state.
-                                    if (rb is REGStr) {
-                                        if (all) {
-                                            ((REGStr)rb).StringVal = xml.ReadString();
-                                        }
-                                        if (def != null) {
-                                            ((REGStr)rb).StringDef = def;
-                                        }
-                                    } else {
-                                        if (all) {
-                                            // Read as text like REGStr, so the reader stays on
-                                            // this element for ReadToNextSibling.
-                                            rb.Val = Convert.ToUInt32(xml.ReadString());  // 値を取得
-                                        }
-                                        if (def != null) {
-                                            rb.DefVal = Convert.ToUInt32(def);
-                                        }
-                                    }
-                                    if (postReset) {
-                                        rb.SetDefault();
+                                    if (rb != null) {
+                                        // Always read as text, so the reader stays on this element
+                                        // for ReadToNextSibling.
+                                        string text = all ? xml.ReadString() : null;  // 値を取得
+                                        applyReg(rb, text, def, preReset, postReset);
                                     }
                                 } catch (Exception) {
                                 }
@@ -291,6 +273,49 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Applies one reg element to rb; a null text leaves the value alone and a null def the
+        /// default. Numbers are converted before rb is touched, so bad input throws with rb
+        /// unchanged.
+        /// </summary>
+        private void applyReg(REGbase rb, string text, string def, bool preReset, bool postReset)
+        {
+            REGStr rs = rb as REGStr;
+            uint val = 0;
+            uint defVal = 0;
+
+            // Non-REGStr values are unsigned 32-bit decimals, so "-1" or "0x10" throws here.
+            if (rs == null) {
+                if (text != null) {
+                    val = Convert.ToUInt32(text);
+                }
+                if (def != null) {
+                    defVal = Convert.ToUInt32(def);
+                }
+            }
+
+            if (preReset) {
+                rb.SetDefault();
+            }
+            if (text != null) {
+                if (rs != null) {
+                    rs.StringVal = text;
+                } else {
+                    rb.Val = val;
+                }
+            }
+            if (def != null) {
+                if (rs != null) {
+                    rs.StringDef = def;
+                } else {
+                    rb.DefVal = defVal;
+                }
+            }
+            if (postReset) {
+                rb.SetDefault();
+            }
         }
 
         /// <summary>
